The size boxes in the arrow wrap sign dialog only understand plain numbers. Supply widths, page lengths and overlaps in inches are usually given as fractions, yet typing 8 1/2 or 3/8 is silently taken as zero. Please let all three sizes be typed as a fraction, with or without a whole number in front, separated by a blank or a hyphen, in whichever unit is chosen. Pointing at a size box should tell the user that fractions work. Everything that reads as a number today must keep its value, and other text, including a fraction over zero, should still count as 0.

The dialog turns the text of a size box into hundredths of an inch in ReadValue. The text goes to float.TryParse, and the result of that call is ignored. When parsing fails, number is left at 0, the conversion turns that into 0, and the method ends with true. The summary says as much: text that is no number reads as 0. A fraction is such text, so a perfectly sensible measurement vanishes without a word.

Take a unit with one point per inch and the text "8 1/2". At present float.TryParse rejects it because of the blank and the slash, number is 0 and value becomes 0. With the fraction understood, number is 8.5 and value becomes 850, exactly what "8.5" gives. The text "3/8" likewise goes from 0 to 38: 0.375 times 100 is 37.5, and Convert.ToInt32 rounds a half to the even neighbour. The same rounding makes "1/8" come out as 12, just as "0.125" already does.

The right place for this is the step from text to number, not the conversion to hundredths. Dividing by PointsPerInch and multiplying by 100 is correct for any number, whatever way it was typed. So I move the parsing into a small static method that takes a string and returns a float, and leave ReadValue to call it and go on as before. All three boxes pass through ReadValue, so width, page length and overlap gain the feature together, and there is no need to treat inches specially. In a metric unit a fraction is unusual but still means something: "1/2" at 25.4 points per inch gives 2.

I try the plain number first and look for a slash only when that fails. The order matters. Some cultures may use a slash as the decimal separator, and there "8/5" can already be a valid number meaning eight and a half. Looking for the slash first would quietly turn it into 1.6. With the plain parse in front, every text that succeeds today returns from the same call with the same value, and only texts that now end up as 0 can change.

For the fraction itself I cut the text at the first slash. What stands before it is split on blanks and hyphens with empty pieces dropped, so "8 1/2", "8  1/2" and "8-1/2" all give the pieces 8 and 1. The hyphen form is a common way of writing measurements and costs nothing extra here. One piece is a numerator alone, two are a whole number and a numerator; none or more than two is not a fraction and reads as 0.

Signs need a thought, because the summary promises that a minus sign is dropped. For plain numbers Math.Abs does that after parsing, and it stays. For fractions, adding a negative whole part to a positive fraction would be wrong: -8 plus 0.5 is -7.5, which would come out as 7.5. Since the hyphen is a separator in this branch, a leading minus disappears before any number is parsed, and "-8 1/2" reads as 8.5, in line with the promise.

The denominator has to be a whole number above zero. Without that check "1/0" would become infinity in float arithmetic and reach the integer conversion, where it is a value too large and not simply unreadable text. I prefer to treat it as no number, so it reads as 0. A second slash, as in "1/2/3", leaves "2/3" as the denominator text, which int.TryParse refuses, and that also gives 0. Half-typed text such as "8 1/" ends the same way, which is harmless because the value is read again when the text is completed.

I considered writing fractions back into the boxes as well. ShowValue formats a stored integer in hundredths, and 38 no longer says whether it came from 3/8 or 0.38, so any fraction shown would be a guess. Values the dialog writes therefore stay decimal. Callers set NewWidth, NewLength and NewOverlap and read them back as integers in hundredths of an inch, and nothing about that contract moves.

A feature like this is no use if nobody knows about it, so each box gets a tooltip saying that fractions can be entered. I create the ToolTip in the form's own code instead of relying on a container the form may or may not have, and release it when the form is disposed. The class summary and the summary of ReadValue both need to mention fractions, so that they keep describing what is accepted.

A test should pin the parsing down through the width box with a one-point-per-inch unit: "8.5", "8 1/2", "8-1/2" and "-8 1/2" all give 850, "3/8" gives 38, while "1/0", "1/2/3", "/2" and "abc" give 0. It is also worth confirming that "8" still gives 800, and that a culture with a slash as decimal separator keeps its present readings.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Asks how an arrow wrap too large for the supply is printed as a sign: one page per arrow,
     /// or tiles of at most a given length that overlap. Sizes are in hundredths of an inch and
-    /// shown in the unit chosen. The caller hands in the two methods that build the documents.
+    /// shown in the unit chosen; they may be typed as a plain number or as a fraction such as
+    /// 8 1/2. The caller hands in the two methods that build the documents.
     /// </summary>
     public partial class frmArrowWrapSign : Form
     {
@@ -35,6 +36,10 @@
         /// The unit the text boxes hold; null until the first unit is chosen.
         /// </summary>
         private MeasurementUnit m_Unit;
+        /// <summary>
+        /// Tells the user that the size boxes take fractions.
+        /// </summary>
+        private ToolTip m_SizeHint = new ToolTip();
         #endregion
 
         #region Properties
@@ -108,6 +113,12 @@
         public frmArrowWrapSign()
         {
             InitializeComponent();
+            foreach (TextBox box in new TextBox[] { txtWidth, txtMaxLength, txtOverlap })
+            {
+                m_SizeHint.SetToolTip(box, "Fractions such as 8 1/2 can be entered.");
+            }
+            Disposed += delegate { m_SizeHint.Dispose(); };
+
             foreach (string printer in PrinterSettings.InstalledPrinters)
             {
                 cbPrinters.Items.Add(printer);
@@ -130,24 +141,52 @@
 
         #region Unit conversion
         /// <summary>
-        /// Text in the current unit to hundredths of an inch. Text that is no number reads as 0,
-        /// a minus sign is dropped; false for a value too large.
+        /// Text in the current unit, a plain number or a fraction, to hundredths of an inch.
+        /// Text that is neither reads as 0, a minus sign is dropped; false for a value too large.
         /// </summary>
         private bool ReadValue(TextBox box, out int value)
         {
             value = 0;
             if (m_Unit == null) return false;
+            float number = ParseSize(box.Text);
+            try
+            {
+                value = Convert.ToInt32(Math.Abs(number) / m_Unit.PointsPerInch * 100f);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The number typed as a size: plain, or a fraction such as "3/8", "8 1/2" or "8-1/2".
+        /// Text that is neither, and a fraction over zero, read as 0.
+        /// </summary>
+        private static float ParseSize(string text)
+        {
+            // The plain number goes first: a culture may use the slash as decimal separator.
             float number;
-            float.TryParse(box.Text, out number);
-            try
-            {
-                value = Convert.ToInt32(Math.Abs(number) / m_Unit.PointsPerInch * 100f);
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
-            return true;
+            if (float.TryParse(text, out number)) return number;
+
+            int slash = text.IndexOf('/');
+            if (slash < 0) return 0;
+
+            // A blank or a hyphen parts the whole number from the fraction. A leading minus
+            // sign is dropped along with them.
+            string[] parts = text.Substring(0, slash).Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2) return 0;
+
+            int whole = 0;
+            int numerator;
+            int denominator;
+            if (parts.Length == 2 && !int.TryParse(parts[0], out whole)) return 0;
+            if (!int.TryParse(parts[parts.Length - 1], out numerator)) return 0;
+            if (!int.TryParse(text.Substring(slash + 1), out denominator)) return 0;
+            if (denominator <= 0) return 0;
+
+            return whole + (float)numerator / denominator;
         }
 
         private void ShowValue(TextBox box, int value)
